When a downloaded folder gets a different local name because of a duplicate, the paths of the items beneath it are rewritten by swapping the old path text wherever it occurs. A subfolder or file whose own path repeats that text is renamed too, and a trailing separator on only one of the two paths leaves names glued together or separators doubled. Only the leading folder part should change, and only on items that really lie beneath the renamed folder; any other path should stay as it is. Otherwise downloads land under names the user never had.

When the renamer returns a path that differs from the folder's current one, CreateDirectory builds a LocalPathChanger from the two paths and lets the folder accept it. The changer sets each item's LocalPath to item.LocalPath.Replace(oldLocalPath, newLocalPath) and then derives Name from the result. The intent is clear: the folder moves, and its contents move with it. What the call actually does is broader, because Replace has no idea of a path. It swaps every occurrence of the text, at any position, whether or not that occurrence is a whole segment.

For a fully qualified Windows path the difference rarely shows, since a drive prefix cannot turn up again further down the path. It does show for paths without a drive. Take an old path of "/data" and a new one of "/data-1". The item "/data/backup/data/f.txt" becomes "/data-1/backup/data-1/f.txt" today, so an inner folder that had no conflict is renamed as well. Partial segments suffer too: with the same pair, "/data/database/f.txt" comes out as "/data-1/data-1base/f.txt". A relative Windows path has the same exposure.

The damage does not stop at LocalPath. Name is rederived from the rewritten path on the following line, so the inner folder in the first example probably also gets "data-1" as its Name. Nothing fails at that point, which makes it worse: the structure is created quietly with names that do not match what is being downloaded.

There is a second weakness in the same call. Replace joins whatever the two strings happen to end with. If the old path is "D:\x\" and the new one is "D:\y", the file "D:\x\f.txt" turns into "D:\yf.txt", which is a sibling of the folder and not a child. The opposite mismatch gives a doubled separator. I do not know that the renamer ever returns such a pair, and that still has to be checked, but the changer should not depend on both strings agreeing about a trailing character.

So I want the rewrite to be defined by position. The folder itself, whose path equals the old path, takes the new path exactly as the renamer gave it. An item beneath it keeps everything after the folder part and receives the new folder part in front. Anything else is returned untouched. To make this one rule, the constructor keeps a copy of each path with trailing separators trimmed, and an item counts as beneath the folder only if its path starts with the trimmed old path and the very next character is a separator.

With that rule, "/data/backup/data/f.txt" becomes "/data-1/backup/data/f.txt": the prefix "/data" is followed by a separator, and the remainder "/backup/data/f.txt" is appended to "/data-1" unread. For the mismatched pair, the trimmed paths are "D:\x" and "D:\y", the remainder of the file is "\f.txt", and the result is "D:\y\f.txt". The plain case from the class comment, "D:\x" to "D:\y", still gives "D:\y\f.txt" for the file, as it does now.

The obvious smaller fix is StartsWith followed by Substring, but by itself it is not enough. An item at "D:\xy\f.txt" starts with "D:\x" and would still become "D:\yy\f.txt", which is what Replace gives today. The separator test is what closes that. I also avoid the one-argument StartsWith because it compares by culture, whereas Replace matches exact characters. string.CompareOrdinal over the prefix length keeps the matching exact, so a path that differs only in letter case is still not matched, just as before.

Path.Combine is another candidate for the join. I prefer plain concatenation here because the remainder already begins with its own separator, so nothing has to be inserted and the separator the item used is preserved. Combine would also treat a remainder starting with a separator as rooted and drop the new folder altogether, so I would have to strip it first only to have it put back.

Both separator characters that the platform declares count as a boundary, through Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A path of the same length as the trimmed old path, or shorter, is never beneath it, and checking the length first also makes the character lookup safe. If the old path is a bare root such as "/", trimming leaves an empty prefix, and "/f.txt" moved to "/a" becomes "/a/f.txt", which is the right answer.

The derivation of Name stays where it is and runs for every visited item, including one whose path is left alone. The visitor still changes a folder before traversing it, and that order remains safe because each item is judged by its own path against the two fixed strings, never by its parent's current path. The folder download strategy constructs this creator from an invoker, a renamer factory and a user message, and nothing about that needs to move. The comments that describe the rewrite do need to change, since they speak of replacing text.

A test should use a renamer that returns a fixed different path and a small tree beneath the folder. It should pin down the repeated segment, the partial segment such as "database", a trailing separator on either path alone, and the ordinary single-level file, checking both LocalPath and Name. One more case belongs there: an item at "D:\xy\f.txt" under a folder renamed from "D:\x" must keep its path, because that is where a missing boundary check would show first.

@@ -1,8 +1,9 @@
 /*
  * Creates the local directory for each folder in a download before its files arrive, as the base
  * creator calls CreateDirectory. First it asks a duplicate renamer for the folder's final path. If
- * that path differs, a visitor rewrites the local path and name of the folder and of everything
- * beneath it. Any failure in the check or in directory creation is rethrown as a
+ * that path differs, a visitor gives the folder its new local path and moves everything beneath it
+ * along, swapping only the leading folder part of each path and rederiving each name. Any failure
+ * in the check or in directory creation is rethrown as a
  * DirectoryOperationException that carries the folder item.
  */
 using System;
@@ -44,6 +45,8 @@
 			// skip the tree walk.
 			if (oldPath != newPath) 
 			{
+				// The folder takes newPath exactly as the renamer gave it. Items beneath it keep
+				// the rest of their paths, even where that rest repeats the text of oldPath.
 				LocalPathChanger changer = new LocalPathChanger(oldPath, newPath);
 				folderItem.Accept(changer);
 			}
@@ -62,19 +65,32 @@
 		}
 
 		/// <summary>
-		/// Visits a folder and all of its descendants, replacing the old path text with the new one
-		/// in each item's LocalPath. For example, with old path "D:\x" and new path "D:\y",
-		/// "D:\x\f.txt" becomes "D:\y\f.txt". The Name is then rederived from the new path.
+		/// Visits a folder and all of its descendants, moving each item's LocalPath from the old
+		/// folder path to the new one. For example, with old path "D:\x" and new path "D:\y",
+		/// "D:\x\f.txt" becomes "D:\y\f.txt". Only the leading folder part is exchanged, so with
+		/// "/data" and "/data-1" the path "/data/backup/data" becomes "/data-1/backup/data".
+		/// A path that is not beneath the old one, such as "D:\xy\f.txt", is left alone.
+		/// The Name is then rederived from the resulting path.
 		/// </summary>
 		private class LocalPathChanger : ITransferItemVisitor 
 		{
 			private string oldLocalPath;
 			private string newLocalPath;
 
+			// The same two paths without trailing separators. Descendants are matched and joined
+			// with these, so it does not matter whether either path ends in a separator.
+			private string oldPrefix;
+			private string newPrefix;
+
+			private static readonly char[] separators = new char[]
+				{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 			public LocalPathChanger(string oldLocalPath, string newLocalPath) 
 			{
 				this.oldLocalPath = oldLocalPath;
 				this.newLocalPath = newLocalPath;
+				this.oldPrefix = oldLocalPath.TrimEnd(separators);
+				this.newPrefix = newLocalPath.TrimEnd(separators);
 			}
 
 			public void VisitFileTransferItem(IFileTransferItem item) 
@@ -84,7 +100,7 @@
 
 			private void ChangeLocalPath(IModifiableTransferItem item) 
 			{
-				item.LocalPath = item.LocalPath.Replace(oldLocalPath, newLocalPath);
+				item.LocalPath = MoveToNewPath(item.LocalPath);
 				item.Name = TransferUtils.ExtractShortName(item.LocalPath);
 			}
 
@@ -97,6 +113,41 @@
 				ChangeLocalPath(item as IModifiableTransferItem);
 				item.Traverse(this);
 			}
+
+			/// <summary>
+			/// Returns the path an item has after the move. The folder itself gets the new path as
+			/// given, and a path outside the folder is returned unchanged.
+			/// </summary>
+			private string MoveToNewPath(string localPath) 
+			{
+				if (localPath == oldLocalPath) 
+				{
+					return newLocalPath;
+				}
+
+				if (!IsBeneathOldPath(localPath)) 
+				{
+					return localPath;
+				}
+
+				// The remainder starts with its own separator, so none is inserted here.
+				return newPrefix + localPath.Substring(oldPrefix.Length);
+			}
+
+			/// <summary>
+			/// The old path must be followed by a separator, so that "D:\xy" is not taken for
+			/// something beneath "D:\x".
+			/// </summary>
+			private bool IsBeneathOldPath(string localPath) 
+			{
+				if (localPath.Length <= oldPrefix.Length) 
+				{
+					return false;
+				}
+
+				return string.CompareOrdinal(localPath, 0, oldPrefix, 0, oldPrefix.Length) == 0
+					&& Array.IndexOf(separators, localPath[oldPrefix.Length]) >= 0;
+			}
 		}
 	}
 }
